The cached tab control keeps the visual tree of every tab the user has ever opened, and it never lets any of them go until the item is removed from the collection. For views with many tabs, or with tabs that hold heavy content such as large grids or 3D views, memory use only grows as the user clicks through them. I want an optional, bindable limit on how many tab contents stay cached. Once the limit is passed, the least recently selected hidden tab is dropped and rebuilt if the user returns to it. When no limit is set, behaviour stays exactly as it is now.

Today the control builds a ContentPresenter in the PART_ItemsHolder panel the first time an item is selected. After that the presenter only has its Visibility toggled. The only code that ever removes presenters is OnItemsChanged, which drops them when their item leaves the Items collection through Remove or Replace, or clears them all on Reset. So the number of live presenters equals the number of distinct items the user has visited. With twenty tabs that have each been opened once, twenty complete visual trees stay in memory, and nineteen of them are collapsed. That is the point of the control, but there is no way to bound it.

I want a MaxCachedItems dependency property on the control. It is a dependency property rather than a plain CLR property so that it can be set from a style or bound in XAML, like the other TabControl settings. The default is 0, which means "no limit" and keeps the present behaviour for every existing usage. Negative values make no sense, so a ValidateValueCallback rejects them. WPF then throws from SetValue, which is the usual way dependency properties refuse bad values. The limit counts the selected tab too, so a value of 1 keeps only the visible tab alive.

To evict the least recently selected presenter, the control has to know the order in which presenters were selected. The panel's own child order is creation order, not usage order. I could reorder the children on each selection, but removing a child from the panel and adding it back detaches it from the visual tree and fires Unloaded and Loaded on the tab content. That defeats the purpose of caching. So I keep a separate List<ContentPresenter> called recentPresenters, oldest first. A new System.Collections.Generic using comes with it. Each time UpdateSelectedItem runs, after GenerateContentPresenter(SelectedItem), it looks the selected presenter up with FindChildContentPresenter and moves it to the end of that list. FindChildContentPresenter already returns null for a null item, and the helper that moves it ignores null, so having no selection adds nothing.

Every presenter in the panel is created only by GenerateContentPresenter for the current SelectedItem, and UpdateSelectedItem marks that presenter straight away. So every presenter that lives in the panel is also in recentPresenters. That invariant is what lets trimming work from the list alone. It has to be kept where presenters leave the panel. In OnItemsChanged, the Remove/Replace branch now removes the presenter from the list as well as from the panel, and the Reset branch clears the list along with the panel. OnApplyTemplate fetches a new, empty panel, so it clears the list right after it assigns itemsHolder. Otherwise stale presenters from the old panel would count against the limit.

Trimming walks recentPresenters from the front. While the count is above the limit, it removes the oldest presenter from both the list and the panel, and skips any presenter whose Content is the SelectedItem. After marking, the selected presenter is always last, and the loop only runs while the count exceeds a limit of at least 1, so a non-selected entry always comes before it. The skip is still worth keeping so that a trim started by a property change can never discard the visible tab. The index guard stops the loop if only skipped entries remain.

Trimming runs in UpdateSelectedItem between marking and the visibility loop. That means the loop walks a panel that no longer holds the evicted presenters. It also runs from the MaxCachedItems change callback, so lowering the limit at runtime shrinks the cache at once instead of waiting for the next tab switch. Both paths return early when itemsHolder is null or the limit is 0 or less. A limit set before the template is applied therefore does nothing until there is a panel, and after that UpdateSelectedItem enforces it.

Here is an example with MaxCachedItems at 2. The user selects A, then B, then C. Under the present code the panel ends with three presenters: A and B collapsed, C visible. Under the new code, selecting C makes the list [A, B, C], and the count of 3 is over 2, so A's presenter is removed. The panel holds B collapsed and C visible. If the user goes back to A, GenerateContentPresenter finds no presenter and builds a fresh one. The list becomes [B, C, A], and B is evicted. A's earlier state, such as scroll position or unsaved text held only in the view, is gone. That is the trade the user opts into by setting a limit.

With MaxCachedItems left at 0 the same sequence gives the same three presenters as before. TrimCachedPresenters returns before touching anything, and recentPresenters just grows alongside the panel. The list holds references only to presenters that the panel already holds, so it adds no retention beyond what exists today. The Remove, Reset and template paths keep it from holding presenters that have left the panel.

I considered putting the limit in the items themselves, for example by having view models opt out of caching. That would need an interface that lives outside this control. I also considered a simple "no caching" switch, but that throws away the whole benefit. A count with least-recently-used eviction works with any item type and fits the existing reference-based matching of presenters to items.

Two comments become inaccurate and need updating. The header says the control keeps one ContentPresenter per visited item, which is now true only without a limit, so it gains a sentence about MaxCachedItems and eviction. The example in the UpdateSelectedItem summary says that going back to A reuses A's presenter, which now holds only if the limit has not evicted it in between. The GenerateContentPresenter and OnItemsChanged comments still describe their code correctly.

Some edge cases. Moving items does not touch presenters or the list, which is right. If SelectedItem is removed, the Remove branch takes its presenter out of both collections, and the following UpdateSelectedItem marks whatever is selected now. If the same object appears twice in Items, presenters are matched by reference just as they are today, so it shares one presenter and one list entry. Raising the limit never brings back evicted presenters, and it does not need to.

A test should pin down these behaviours. With a limit of 2 and selections A, B, C, the panel holds exactly two ContentPresenters, for B and C. Reselecting A creates a new presenter instance rather than reusing the old one. Lowering the limit from 0 to 1 with three cached tabs leaves only the selected presenter, and it stays visible. With a limit of 0 nothing is ever evicted. A Reset followed by new selections counts from zero again. Setting a negative value throws an ArgumentException.

@@ -1,12 +1,16 @@
 /*
  * Tab control that keeps one ContentPresenter per visited item in a template panel and switches
  * tabs by toggling Visibility, so a tab's visual tree and state survive switching away and back.
+ * Setting MaxCachedItems above zero bounds that cache: once more presenters exist than allowed,
+ * the least recently selected ones that are not showing are discarded and rebuilt on their next
+ * visit, losing their visual state.
  * Template application, selection changes, item changes and loading all lead to
  * UpdateSelectedItem. That method creates the presenter for the selected item on demand and
  * collapses every other one. Presenters are matched to items by reference. The template must
  * supply a Panel named PART_ItemsHolder; without it every method returns early and this code shows
  * no content.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +21,37 @@
     {
         private Panel itemsHolder;
 
+        // Presenters in the order their items were last selected, oldest first. Every presenter in
+        // itemsHolder is listed here, because presenters are only created for the selected item.
+        private readonly List<ContentPresenter> recentPresenters = new List<ContentPresenter>();
+
+        public static readonly DependencyProperty MaxCachedItemsProperty = DependencyProperty.Register(
+            nameof(MaxCachedItems),
+            typeof(int),
+            typeof(CachedTabControl),
+            new PropertyMetadata(0, OnMaxCachedItemsChanged),
+            IsValidMaxCachedItems);
+
+        /// <summary>
+        /// Largest number of tab presenters kept alive, counting the selected one. Zero, the default,
+        /// keeps every visited item. Negative values are rejected.
+        /// </summary>
+        public int MaxCachedItems
+        {
+            get { return (int)GetValue(MaxCachedItemsProperty); }
+            set { SetValue(MaxCachedItemsProperty, value); }
+        }
+
+        private static bool IsValidMaxCachedItems(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        private static void OnMaxCachedItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CachedTabControl)d).TrimCachedPresenters();
+        }
+
         public CachedTabControl()
         {
             DefaultStyleKey = typeof(CachedTabControl);
@@ -30,6 +65,9 @@
             // This runs on each template application, and a template lacking this part, or whose
             // element of that name is not a Panel, leaves itemsHolder null.
             itemsHolder = GetTemplateChild("PART_ItemsHolder") as Panel;
+            // A new template brings a new, empty panel, so the usage order kept for the old one no
+            // longer describes anything.
+            recentPresenters.Clear();
             UpdateSelectedItem();
         }
 
@@ -59,12 +97,14 @@
                             if (contentPresenter != null)
                             {
                                 itemsHolder.Children.Remove(contentPresenter);
+                                recentPresenters.Remove(contentPresenter);
                             }
                         }
                     }
                     break;
                 case NotifyCollectionChangedAction.Reset:
                     itemsHolder.Children.Clear();
+                    recentPresenters.Clear();
                     break;
             }
 
@@ -87,13 +127,15 @@
         /// <summary>
         /// For example, selecting tab A and then B creates A's presenter and then B's, leaving A
         /// collapsed and B visible, and going back to A reuses A's existing presenter instead of
-        /// building it again.
+        /// building it again, unless a MaxCachedItems limit has evicted A's presenter in between.
         /// </summary>
         private void UpdateSelectedItem()
         {
             if (itemsHolder == null) return;
 
             GenerateContentPresenter(SelectedItem);
+            MarkAsRecentlyUsed(FindChildContentPresenter(SelectedItem));
+            TrimCachedPresenters();
 
             foreach (var child in itemsHolder.Children)
             {
@@ -145,5 +187,39 @@
 
             return null;
         }
+
+        private void MarkAsRecentlyUsed(ContentPresenter contentPresenter)
+        {
+            if (contentPresenter == null) return;
+
+            recentPresenters.Remove(contentPresenter);
+            recentPresenters.Add(contentPresenter);
+        }
+
+        /// <summary>
+        /// Discards the least recently selected presenters until no more than MaxCachedItems remain.
+        /// The presenter of the selected item is never discarded, and a limit of zero keeps everything.
+        /// </summary>
+        private void TrimCachedPresenters()
+        {
+            if (itemsHolder == null) return;
+
+            var maxCachedItems = MaxCachedItems;
+            if (maxCachedItems <= 0) return;
+
+            var index = 0;
+            while (recentPresenters.Count > maxCachedItems && index < recentPresenters.Count)
+            {
+                var contentPresenter = recentPresenters[index];
+                if (contentPresenter.Content == SelectedItem)
+                {
+                    index++;
+                    continue;
+                }
+
+                recentPresenters.RemoveAt(index);
+                itemsHolder.Children.Remove(contentPresenter);
+            }
+        }
     }
 }
